When a user saves the device's user-interface style and the service hands back no model, the page still goes to the Zeiterfassung overview, exactly as after a successful save. The device is not told to take the style either, so the user leaves believing the change worked, and the values they typed are gone.

In that case the user should stay on the edit form, with the posted values and the chosen icon collection intact, and read a clear message that the style could not be saved. Successful saves, validation errors and exceptions should behave as they do now.

The POST Edit action has three ways to end badly, and only two of them reach the user. An invalid ModelState shows the form again, and an exception shows the form again with the exception's message. The third is a null result from EditByDevice. The code already treats that as something other than success, because SetUIStyle is only called when _model is not null, but afterwards both cases fall through to the same redirect to the Zeiterfassung index. The comment above the call even says so. From the browser, a save that stored nothing looks the same as one that worked.

I can't tell from this action why the service would return null; probably the record is missing or the update was refused. That doesn't matter much for the fix, since this action already reads null as "not successful". What is worth checking is that the service never uses null to mean "nothing has changed", because then the message would be misleading. Given that the code withholds SetUIStyle on null, I take that to be unlikely.

The natural place to land is the edit form, not the overview. Putting a notice on the overview would mean carrying text across a redirect and having another page display it, and the user's input would still be lost. The form already has a channel for this: the catch block adds a model-level error under an empty key and returns the Edit view, so the view probably renders such errors already. Throwing an exception on null and letting the catch block deal with it would also work, but it would write a fatal log entry for something the service reported in an orderly way, and I prefer a plain branch.

Showing the form again takes one extra step that is easy to forget. The posted view model carries the selected IconCollection but not the drop-down items, so the list has to be rebuilt with GetUIStyleIconCollectionDropDownItems before the view is returned. The validation branch and the catch block each do this by hand. With a third branch needing the same thing, I want it in one private method, ShowEditFormAgain, which takes an optional message, rebuilds the items and returns the Edit view. The validation branch passes no message, since its errors are already in ModelState. It returns the view without a name today, which inside the Edit action should resolve to the same Edit view, so naming it there makes no difference.

Take a valid post where the user picks a different icon collection and EditByDevice returns null. Under the present lines SetUIStyle is skipped and the response is a redirect to Index on Zeiterfassung, with no hint of trouble. Under the new lines SetUIStyle is still skipped, but the response is the Edit view holding the same view model, the picked collection preselected in the rebuilt list, and the error "The user interface style could not be saved. Please try again."

Now take the same post where EditByDevice throws an exception whose message is "timeout". Today the catch block logs it, adds "timeout" to ModelState, rebuilds the list and returns the Edit view. Afterwards the result is the same, only by way of the shared method. If EditByDevice returns a model, SetUIStyle runs and the redirect follows, as before.

One corner deserves a thought: the null branch sits inside the try, so if rebuilding the drop-down fails there, the catch block takes over, adds the second message and attempts the rebuild once more. If that fails too, the exception leaves the action, which is already what happens when the rebuild fails for an invalid post. I see no reason to treat the new case differently.

A test should pin down that a null result gives a view result named Edit with exactly one model-level error, filled drop-down items and no call to SetUIStyle. A companion test should confirm that a non-null result calls SetUIStyle once and redirects, and a third that an invalid post gains no additional error under the empty key.

@@ -4,7 +4,8 @@
  * CreateViewModel read the stored style and build the icon-collection drop-down. Which items
  * appear depends on whether the icon-library service returns a file. The POST Edit copies the
  * stored style into a request model, overlays the posted values, saves with EditByDevice and calls
- * SetUIStyle only when a model comes back. Reset clears the style for the posted Id, calls
+ * SetUIStyle only when a model comes back; without one the form is shown again with a message
+ * that the style could not be saved. Reset clears the style for the posted Id, calls
  * SetUIStyle and reloads the form. The drop-down list is rebuilt every time the form is shown
  * again, because the posted view model only carries the selected IconCollection.
  */
@@ -32,6 +33,9 @@
         private readonly IZeiterfassungscontrollerIconLibService _ZeiterfassungscontrollerIconLibService;
 
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.Assembly.GetEntryAssembly(), GlobalConst.LoggerNameWebApp);
+
+        // Shown on the edit form when the service returns no model for a save.
+        private const string StyleNotSavedMessage = "The user interface style could not be saved. Please try again.";
 
         /// <summary>
         /// The services are resolved from the shared container and checked for null, so the
@@ -76,22 +80,22 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    // The drop-down items must be rebuilt before the form is shown again, with the
-                    // posted IconCollection kept as the selected item.
-                    viewModel.IconCollectionDropDownItems  = GetUIStyleIconCollectionDropDownItems(viewModel.IconCollection);
-                    return View(viewModel);
+                    // The validation errors are already in ModelState, so no message is passed.
+                    return ShowEditFormAgain(viewModel);
                 }
 
                 // The stored style fills the request first; the page's members are mapped over it.
                 var model = MapConfigWebApp.GetMapper().Map<Zeiterfassungscontroller.Service.BusinessLayer.Interfaces.Model.UserInterfaceStyleParameterEditByDeviceRequestModel>(_UserInterfaceParameterService.Get());
                 MapConfigWebApp.GetMapper().Map(viewModel, model);
                 // A non-null result counts as success; only then is SetUIStyle called. A null
-                // result still redirects to the overview.
+                // result keeps the user on the form and tells them that the save did not work.
                 var _model =_UserInterfaceParameterService.EditByDevice(model);
-                if (_model != null)
+                if (_model == null)
                 {
-                    _ZeiterfassungscontrollerService.SetUIStyle();
+                    return ShowEditFormAgain(viewModel, StyleNotSavedMessage);
                 }
+
+                _ZeiterfassungscontrollerService.SetUIStyle();
 
                 return RedirectToAction("Index", "Zeiterfassung");
             }
@@ -100,9 +104,7 @@
                 // On failure the posted values are kept and the drop-down is rebuilt, so the user
                 // does not lose their changes.
                 _logger.LORVENIAFatal("ZTUserInterfaceStyleParameterController", ex);
-                ModelState.AddModelError("", ex.Message);
-                viewModel.IconCollectionDropDownItems = GetUIStyleIconCollectionDropDownItems(viewModel.IconCollection);
-                return View("Edit", viewModel);
+                return ShowEditFormAgain(viewModel, ex.Message);
             }
         }
 
@@ -141,6 +143,23 @@
             return ZTUserInterfaceStyleParameterViewModel.CreateViewModel(userInterfaceStyleParameter, uiStyleIconCollectionItems);
         }
 
+        /// <summary>
+        /// Shows the edit form again with the posted values. An optional message is added as a
+        /// model-level error.
+        /// </summary>
+        private IActionResult ShowEditFormAgain(ZTUserInterfaceStyleParameterViewModel viewModel, string errorMessage = null)
+        {
+            if (errorMessage != null)
+            {
+                ModelState.AddModelError("", errorMessage);
+            }
+
+            // The drop-down items are not posted, so they must be rebuilt, with the posted
+            // IconCollection kept as the selected item.
+            viewModel.IconCollectionDropDownItems = GetUIStyleIconCollectionDropDownItems(viewModel.IconCollection);
+            return View("Edit", viewModel);
+        }
+
         private ICollection<SelectListItem> GetUIStyleIconCollectionDropDownItems(EnumIconCollectionTypes selectedIconCollection)
         {
             // Whether the icon file exists is reduced to a flag, GetFile returning non-null; the
